Table descriptions from the system database are matched too strictly, so inconsistent rows quietly go missing. A colsremark row whose tablename differs from the table's name only in letter case or surrounding spaces is never attached to its table. A tablesremark name that appears twice shows up twice in the table lists, and the second copy never gets any columns. A name passed to the lookup with stray spaces finds nothing. Table and column rows should be matched on one forgiving notion of a table name, with one entry per table, so that forms and imports see complete column lists.

Load builds each entry's Name by trimming and lower-casing the tablesremark name. That normalisation is applied to one side only. When the column rows are joined, the code compares x.Name == c.TableName exactly and case-sensitively, and c.TableName is whatever Fill read from the colsremark row. If that row says 'BD_ABC' or 'bd_abc ', it matches no entry and is skipped without a trace. The comment even documents this as the rule for unmatched rows. The table entry then has an empty or incomplete Cols collection, and the forms that list columns or index Cols by name get nothing.

The same one-sidedness appears in GetTableRemark. It compares case-insensitively, but it does not trim. A caller passing ' bd_abc' gets null even though the stored name came from ' BD_ABC '. So a table name is normalised when it is stored, but not when columns are matched and not consistently when it is looked up.

Duplicates are the third gap. The table loop creates one entry per tablesremark row, even when two rows have the same name after trimming and lower-casing. list.Find returns the first match, so every column goes to the first entry, and GetTableRemark also returns the first. The later entry is still in TableCache, though. Everything that enumerates TableCache, such as the statistics, integrated query and initialisation forms, lists the table twice, and one of the two copies always has no columns. A row with a null or blank name likewise becomes an entry named "". Nothing can sensibly look it up, and no column row can be meant for it.

I want one definition of a table name, used in all three places: storing, matching columns and looking up. The definition is: trim, lower-case invariantly, and treat null as empty. I'll put it in a small private helper, NormalizeName, so the three call sites cannot drift apart again. It mirrors exactly what Load already does to the tablesremark name, so every Name value that exists today keeps the same text.

For the join I'll keep a Dictionary keyed by the normalised name, alongside the list, while Load runs. This isn't about speed. It lets the table loop see immediately that a name has already been taken. It also lets the column loop look up NormalizeName(c.TableName) with TryGetValue, which leaves no room for the case or whitespace mismatch. The list stays the return value and keeps the tablesremark row order, so TableCache enumerates tables in the same order as before, minus the dropped rows. Load's signature stays the same, since it is internal and may be called directly with prepared DataTables.

I considered the other option the code suggests: changing only the column comparison to OrdinalIgnoreCase plus a trim, and leaving the rest alone. That repairs the dropped columns but keeps the duplicate entries and the untrimmed lookup. Each of those would need its own ad hoc comparison, which is exactly how the mismatch arose. I also considered merging duplicate tablesremark rows, for example taking a non-null alias from a later row. But GetTableRemark has always returned the first row, so keeping the first row and dropping the rest is the choice no caller can notice except through the shorter enumeration.

Rows with a blank name after normalisation are skipped outright. GetTableRemark returns null for a blank or null argument without searching. Before, a null argument also came back null, because string.Equals against null never matched a stored name. An empty string could only have matched the blank-named entries that no longer exist. The lookup keeps its OrdinalIgnoreCase comparison against the normalised key, so its case behaviour for ordinary names is unchanged.

Here is an example. tablesremark holds (' BD_ABC ', '基本信息') and ('bd_abc', NULL), and colsremark holds one row with tablename 'BD_ABC' and one with 'bd_abc'. Today Load yields two entries named 'bd_abc', titled '基本信息' and 'bd_abc'. Only the 'bd_abc' column row is attached, to the first entry, and the 'BD_ABC' row is lost. GetTableRemark(' bd_abc') returns null. Under the new lines there is a single entry 'bd_abc' titled '基本信息' holding both columns, and GetTableRemark(' bd_abc') and GetTableRemark('BD_ABC') both return it.

One edge case concerns column order. The query orders colsremark by tablename and then sortindex, and Load appends in row order. If the database collation is case-sensitive, 'BD_ABC' rows and 'bd_abc' rows form two separately sorted runs. The combined collection would then be ordered run by run rather than strictly by sortindex. With the usual case-insensitive collation they probably sort together. Either way this is better than today, where one run disappears entirely. I'll reword the comment at the query so it does not promise more than that. Another thing still has to be checked: whether ColsRemarkCollection tolerates the same column name twice. That can only happen now if colsremark already spells one column under both forms of a table name, which is bad data in any case.

What a caller would notice: TableCache no longer contains blank-named or repeated tables. Tables may gain columns whose rows used a different case or padding. GetTableRemark finds names passed with surrounding spaces. Every non-blank name that was found before is still found, and every alias and ToString result is unchanged. The comments on the class, the Name property, the lookup and Load all describe the old matching, so they need updating too.

Tests should drive Load directly with small DataTables. The first case should pin down that a column row with an upper-case or padded tablename lands in the right entry. Another should check that a duplicate table row yields one entry that keeps the first row's alias. Blank and DBNull names should produce no entry, and a column row for an unknown table should still be skipped. For the lookup, a padded mixed-case argument should find the table, and null or whitespace should return null.

@@ -4,6 +4,8 @@
  * only when SysDBHelper.DbHelper is a different object from the one used last time. GetTableRemark
  * searches that list by name. Load joins the two result sets: each tablesremark row becomes an
  * entry, and each colsremark row is attached to the entry whose name matches its TableName.
+ * All three sides (table rows, column rows and lookups) compare names in one normalised form:
+ * trimmed and lower-cased. Table rows with a blank name, or repeating an earlier name, are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         //表说明读自的系统库访问组件;系统库换了就重读
         private static object _cacheSource;
 
-        /// <summary>表名(小写)</summary>
+        /// <summary>表名(去首尾空白、小写)</summary>
         public string Name { get; private set; }
 
         /// <summary>标题</summary>
@@ -44,7 +46,8 @@
                 if (_tableCache == null || _cacheSource != SysDBHelper.DbHelper)
                 {
                     // colsremark is ordered by tablename and then sortindex, so Load appends each
-                    // table's columns in display order.
+                    // table's columns in display order (rows spelling the table name differently
+                    // are attached as well, in the order the database returns them).
                     _tableCache = Load(SysDBHelper.DbHelper.ExecuteDatatable("select * from tablesremark"),
                                        SysDBHelper.DbHelper.ExecuteDatatable("select * from colsremark order by tablename, sortindex"));
                     _cacheSource = SysDBHelper.DbHelper;
@@ -54,31 +57,46 @@
         }
 
         /// <summary>
-        /// 按表名(不分大小写)取表说明;系统库中没有时为 null
+        /// 按表名(不分大小写,忽略首尾空白)取表说明;系统库中没有或表名为空时为 null
         /// </summary>
         public static TablesRemark GetTableRemark(string tableName)
         {
-            // Linear search that returns the first match, so if tablesremark holds duplicate
-            // names, the earlier row wins.
-            return TableCache.Find(t => string.Equals(t.Name, tableName, StringComparison.OrdinalIgnoreCase));
+            // The argument is normalised like the stored names, so ' BD_ABC' finds 'bd_abc'.
+            string key = NormalizeName(tableName);
+            if (key.Length == 0)
+                return null;
+            // Load keeps only the first tablesremark row of each name, so at most one entry matches.
+            return TableCache.Find(t => string.Equals(t.Name, key, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
-        /// 由 tablesremark 与 colsremark 的行建立表说明;列说明建为 ColAttribute
+        /// 由 tablesremark 与 colsremark 的行建立表说明;列说明建为 ColAttribute。
+        /// 表名为空或重复的表行被忽略;列行按规范化后的表名归入表说明
         /// </summary>
         internal static List<TablesRemark> Load(DataTable tables, DataTable cols)
         {
             List<TablesRemark> list = new List<TablesRemark>();
+            // Entries by normalised name, used to drop repeated table rows and to join column rows.
+            Dictionary<string, TablesRemark> byName = new Dictionary<string, TablesRemark>(StringComparer.Ordinal);
             foreach (DataRow row in tables.Rows)
             {
+                // Names are trimmed and lower-cased; for example, ' BD_ABC ' becomes 'bd_abc'.
+                // Column rows and lookups are matched against this form.
+                string name = NormalizeName(Convert.ToString(row["name"]));
+                // A row without a name can neither be looked up nor receive columns.
+                if (name.Length == 0)
+                    continue;
+                // Only the first row of a name is kept, the one lookups have always returned;
+                // a later row would only appear twice in TableCache without any columns.
+                if (byName.ContainsKey(name))
+                    continue;
                 TablesRemark t = new TablesRemark();
-                // Names are trimmed and lower-cased; for example, ' BD_ABC ' becomes 'bd_abc'.
-                // Column rows are matched against this form.
-                t.Name = Convert.ToString(row["name"]).Trim().ToLowerInvariant();
+                t.Name = name;
                 // When the alias is DBNull, the table name serves as the title.
                 t.Alias = row["alias"] == DBNull.Value ? t.Name : Convert.ToString(row["alias"]);
                 t.Cols = new ColsRemarkCollection();
                 list.Add(t);
+                byName.Add(name, t);
             }
             foreach (DataRow row in cols.Rows)
             {
@@ -86,13 +104,22 @@
                 // that type.
                 ColsRemark c = new Sky.Tax.RunTime.ColAttribute();
                 c.Fill(row);
-                // Exact, case-sensitive comparison with the lower-cased Name. A column row whose
-                // TableName matches no table is skipped.
-                TablesRemark t = list.Find(x => x.Name == c.TableName);
-                if (t != null)
+                // The column's TableName is normalised like the table names, so a row written as
+                // 'BD_ABC' or 'bd_abc ' still belongs to 'bd_abc'. A column row whose TableName
+                // matches no table is skipped.
+                TablesRemark t;
+                if (byName.TryGetValue(NormalizeName(c.TableName), out t))
                     t.Cols.Add(c);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 表名的统一形式:去首尾空白、转小写;null 视为空串
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim().ToLowerInvariant();
         }
 
         /// <summary>
